When someone scans barcodes for a stock-in bill on the PDA, the barcode grid does not show which batch a barcode belongs to, or when the goods were produced and when they expire. A wrong label or mixed batch goes unnoticed until the bill is in the backend. Show batch number, production date and expiry date for each scanned barcode, for viewing only.

The Barcode property returns the list of columns the device draws for scanned barcodes. Nothing in that list describes the batch or the two dates: the column directly before 数量 is not one of them, and its summary comment only mentions the editable scanQty and the hidden id. An operator who scans two cartons of the same material from different batches therefore gets two rows that the grid gives no batch or date to tell apart. For incoming goods that is the moment when the printed label is in hand and a mistake is cheapest to correct.

I describe three more columns, batchNo, produceDate and expiryDate, and place them just ahead of scanQty, so that the identifying details come before the number the operator may change. They use the same PdaColumn shape as the rest, with IsShow true and Lookup null. The names follow the camel-case style of scanQty. The barcode rows probably carry matching fields, since batch and dates most likely travel on into the submitted entry, but I still have to check that the names match what the device receives; a mismatch would probably show up as an empty column.

Making these columns editable would be the other obvious route, and I decide against it. scanQty is editable and, according to the comment, bound through FieldDataKey. An editable batch would need a similar binding, and changing it after the scan could probably upset how barcodes are grouped into entries. The need here is to compare with the label, so Readonly is true and no FieldDataKey is set. That also keeps the comment's statement that only scanQty is editable correct; I extend the comment with the purpose of the new columns.

Take a barcode with batch B240301, produced on 2024-03-01, expiring on 2025-03-01, with a quantity of 12. At present the grid has a place for the 12 under 数量 but none for the batch or the dates. With the new columns it also has 批号 for B240301, 生产日期 for the first date and 有效期至 for the second, all in front of the 12. For a material without batch or shelf-life control the values are probably empty, and blank cells are the right outcome there. The scanQty column keeps its caption, type and editability.

A test should read Barcode and assert that batchNo, produceDate and expiryDate come in that order immediately before scanQty, that each is visible and read-only, that the batch has type string and the dates type date, and that scanQty is still not read-only. Two things remain to be checked on a device: that the grid formats the date type without a time part, and that three more columns still fit the narrow screen. The captions go through L.Text like 数量 does, so translated resources probably need these three keys as well.

@@ -214,7 +214,8 @@
 
         /// <summary>
         /// Barcode grid columns. Only scanQty is editable and bound through FieldDataKey; id is
-        /// kept hidden.
+        /// kept hidden. The batch number and the produce and expiry dates are read-only, so the
+        /// operator can compare them with the printed label while scanning.
         /// </summary>
         public List<PdaColumn> Barcode => new()
         {
@@ -259,6 +260,33 @@
                 Fieldname = "stockName",
                 Caption = L.Text["仓库名称"],
                 Type = "string",
+                Readonly = true,
+                IsShow = true,
+                Lookup = null
+            },
+            new PdaColumn
+            {
+                Fieldname = "batchNo",
+                Caption = L.Text["批号"],
+                Type = "string",
+                Readonly = true,
+                IsShow = true,
+                Lookup = null
+            },
+            new PdaColumn
+            {
+                Fieldname = "produceDate",
+                Caption = L.Text["生产日期"],
+                Type = "date",
+                Readonly = true,
+                IsShow = true,
+                Lookup = null
+            },
+            new PdaColumn
+            {
+                Fieldname = "expiryDate",
+                Caption = L.Text["有效期至"],
+                Type = "date",
                 Readonly = true,
                 IsShow = true,
                 Lookup = null
